A statement row carries the dates between which it applies, but only as plain strings, and nothing in the statement records can say whether the row applies at a given moment. Every consumer has to read the dates and settle the boundary cases alone, and a search response offers no way to leave out statements that are not yet in force or have expired. We want to ask a row whether it is in effect at a moment, and to narrow a search response the same way. Existing construction and the JSON shape must stay unchanged.

The row record holds its dates as strings and its own summary says it neither parses nor checks them. That is a fair choice for a record that mirrors stored values, but it leaves the meaning of EffectiveFrom and ExpiresAt to whoever reads them. Code that wants to know whether a statement applies today has to choose a parser, a culture, a time zone and a rule for blank values, and two places that choose differently will disagree about the same row.

I want the rule to live on RagSttusionData, because that is where both dates are. The method IsInEffectAt takes the moment as a DateTimeOffset instead of reading the clock, so a caller can ask about yesterday or next month, and a test needs no fake time. The strings themselves stay as they are. Turning the two properties into date types would alter the constructor and probably the JSON, and would force a decision on every stored value that does not parse.

The boundaries need a definite answer. The start is included and the expiry is excluded, so one statement that expires at a moment and another that begins at the same moment never overlap. A blank date leaves its side open, since an absent limit is no limit. A date that has text but cannot be read makes the answer false: I prefer not to claim that a statement applies when its period is unknown. Parsing uses the invariant culture, and a value without an offset is taken as UTC, so the server's locale and zone do not change the result.

Take a row with EffectiveFrom "2025-01-01" and ExpiresAt "2025-03-01". Today the record can only hand back those two strings. With the method, midnight UTC on 1 January 2025 gives true, midday UTC on 28 February gives true, and midnight UTC on 1 March gives false. If ExpiresAt is an empty string instead, 1 March gives true as well. If it is "soon", every moment gives false. One consequence deserves attention: a bare expiry date means the start of that day, so anyone who thinks of it as the last valid day has to store the following one. Whether the stored data follows that reading still has to be checked before a screen relies on it.

The search response needs its own operation, because it holds one optional item in Relation and a list in Related, and a caller would otherwise have to filter both. OnlyInEffectAt returns a copy in which Relation becomes null if its row is not in effect and Related keeps only the rows that are, in their existing order. Relation is already nullable, so the narrowed response is a shape that consumers have to handle anyway. I leave Categories and Mode alone: Categories is a list of its own, and I cannot tell from the record that it is meant to be derived from the items. It may therefore name a category with no remaining item, and the summary says so.

I considered an extra field on the search request, but that would only carry a wish; some other code would still have to apply it. Filtering every response automatically would change what present callers receive. Both additions are therefore methods that someone has to call. System.Text.Json does not serialize methods, so the payloads keep their properties, and the positional constructors keep their parameters and the default for Mode. The request records, including the AssistantPositionsRequest that other parts of the program take as a parameter, are unaffected.

Two comments stop being true and have to move with the code: the header's claim that response and row records only group values, and the row summary's claim that the record does not parse its dates. Status plays no part in the new answer, so a caller who also cares about it must test it separately.

Tests should pin the exact start and the exact expiry, a blank on each side, unreadable text on each side, and a value with an explicit offset. For the response, they should cover a null Relation, an expired Relation beside a current Related item, the order of the surviving items, and that the original response is not altered.

@@ -1,14 +1,15 @@
 /*
  * Immutable record shapes for statements: a full statement row, requests to save, archive and
  * search statements, the list and search responses, and a request carrying assistant form values
- * and items. The response and row records only group values. The four request records are marked
- * so that deserializing them rejects JSON properties they do not declare.
+ * and items. The response and row records group values; the statement row can also tell whether it
+ * is in effect at a given moment, and the search response can be narrowed by that answer. The four
+ * request records are marked so that deserializing them rejects JSON properties they do not declare.
  */
 namespace RalroRen.Web.Rag;
 
 /// <summary>
-/// Dates and timestamps are plain strings here, so this record neither parses nor checks their
-/// format, and the review and view counts are ordinary ints.
+/// Dates and timestamps are plain strings here, and creating a row never checks their format. Only
+/// IsInEffectAt parses EffectiveFrom and ExpiresAt. The review and view counts are ordinary ints.
 /// </summary>
 public sealed record RagSttusionData(
     string Id,
@@ -27,7 +28,31 @@
     string UpdatedAt,
     string Status,
     int ReviewCount,
-    int ViewCount);
+    int ViewCount)
+{
+    /// <summary>
+    /// The start is included and the expiry is not. A blank date leaves its side open, a date that
+    /// cannot be read gives false, and a date without an offset is taken as UTC.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset moment)
+    {
+        return TryReadBound(EffectiveFrom, out var start)
+            && TryReadBound(ExpiresAt, out var end)
+            && (start is null || start <= moment)
+            && (end is null || moment < end);
+    }
+
+    private static bool TryReadBound(string value, out DateTimeOffset? bound)
+    {
+        var parsed = DateTimeOffset.TryParse(
+            value,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal,
+            out var date);
+        bound = parsed ? date : null;
+        return parsed || string.IsNullOrWhiteSpace(value);
+    }
+}
 
 /// <summary>
 /// Disallow makes System.Text.Json throw a JsonException when the body has a property this record
@@ -84,7 +109,21 @@
     StatementSearchItem? Relation,
     IReadOnlyList<StatementSearchItem> Related,
     IReadOnlyList<string> Categories,
-    string Mode = "model_shape");
+    string Mode = "model_shape")
+{
+    /// <summary>
+    /// Returns a copy with only the statements in effect at the given moment. Categories is carried
+    /// over unchanged, so it may name a category that has no item left.
+    /// </summary>
+    public StatementSearchResponse OnlyInEffectAt(DateTimeOffset moment)
+    {
+        return this with
+        {
+            Relation = Relation is not null && Relation.Data.IsInEffectAt(moment) ? Relation : null,
+            Related = Related.Where(item => item.Data.IsInEffectAt(moment)).ToList()
+        };
+    }
+}
 
 [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
 public sealed record StatementSearchRequest(
